Showing level info does the full work every time, even when nothing on the screen differs. Setting the data for a level that is already displayed rebuilds all four labelled texts and raises four changes, so the bound view refreshes for identical content. Each text field of the level info is also read twice per pass. Make a repeated update with the same values cheap: a property that already shows the given value should neither build a new string nor raise a change. Labels, placeholder text and behaviour for values that really differ must stay exactly as they are.

Each of the four setters does the same three things without looking at what is already there: it concatenates a fixed label with the incoming value, stores the result, and calls RaisePropertyChanged. SetData feeds all four every time it receives a LevelInfoDto. So a second SetData for the level already on screen allocates four labelled strings equal to the ones being thrown away, and raises four changes that carry no news. The raise is probably the dearer part, since a bound text element would be likely to update and lay itself out again, but how the view reacts is something I infer rather than know.

There is a smaller waste in SetData. Title, Creator.NicknameId and ShareCode are each read once for the IsNullOrEmpty test and a second time for the value. If those members are plain fields that costs next to nothing, but if the DTO is a wrapper over game data, each read may produce a fresh string. Reading once is right in either case, and it lets the placeholder choice live in one small method instead of three copies of the same conditional.

The obvious guard, comparing the incoming value with the backing field, does not work here, because the field holds the labelled text and the value arrives bare. "Hill" never equals "Title: Hill", so such a check would never fire. Building the labelled string first and comparing afterwards would suppress the raise but still pay for the concatenation. Keeping a second field per property with the bare value would work, but that doubles the state and introduces a trap: a bare field starting at null looks equal to an incoming null, although nothing has been stored yet.

I prefer to compare against the text that is already stored. It consists of the label followed by the value, so the value matches exactly when the total length is the label length plus the value length and the tail after the label equals the value. string.CompareOrdinal with offsets does that in place, without a Substring. The label itself needs no check, because each setter always writes its own label in front. For that to be safe, the label used in the comparison and the one used in the concatenation must be the same, so both come from one constant per property.

Take "Hill" as the title, set twice. Today both calls build "Title: Hill" and both raise a change. With the check, the first call finds a null field, stores "Title: Hill" and raises. The second finds a stored length of 11, which is 7 for the label plus 4 for the value, compares four characters from offset 7, finds them equal and returns with no allocation and no raise. If the second value is "Hall" instead, the lengths agree but the characters do not, so the text becomes "Title: Hall" and the change is raised as now.

Null needs care. Concatenating null gives just "Title: ", so today a first null turns the property from null into the bare label and raises. That must survive, which is why a null stored text always counts as different. After that, null and an empty string both yield the same bare label, so either one counts as already shown. CompareOrdinal treats a null argument as unequal even for zero characters, so the zero-length case has to be settled before reaching it. The quirk the comment describes stays as well: writing "Title: Hill" back through the setter has a different length and still stores the label twice.

The visible difference is that assigning an unchanged value no longer raises a change. Anything that relies on a repeated raise to force a redraw would lose it. A view bound later probably reads the current value when it binds, but that still has to be checked for screens that are rebuilt while the view model lives on. RaisePropertyChanged takes no argument and may well take the property name from its caller, so I leave the call inside each setter rather than moving it into a shared method.

In SetData the order of assignments stays, so a DTO with no Creator still fails after the title has been set, as it does today. The version still goes through ToString on every pass; I do not want to guess its type in order to remember the previous one, and its setter now stops short of the concatenation and the raise anyway. The base call also still runs each time.

A test should count raised changes. Two SetData calls with equal content should give four raises in total, not eight, and the same four texts. Changing only the share code should raise once more. A first null assignment should raise and give the bare label, and an empty title should still read "Title: Info data is missing".

@@ -1,7 +1,8 @@
 /*
  * Shows information about a user-made level. SetData takes a LevelInfoDto and copies its title,
  * creator nickname ID, share code and version into four string properties. Each setter stores the
- * value with a fixed label in front and raises a change for the bound view.
+ * value with a fixed label in front and raises a change for the bound view, unless the property
+ * already shows that value.
  */
 using System;
 using BrisaRa.UI.Core;
@@ -19,6 +20,12 @@
 
 public class CreatorLevelInfoViewModel : BrisaRa.UI.Core.ScreenViewModel
 {
+    private const string TitleLabel = "Title: ";
+    private const string CreatorLabel = "CreatorID: ";
+    private const string ShareCodeLabel = "ShareCode: ";
+    private const string VersionLabel = "Version: ";
+    private const string MissingInfoText = "Info data is missing";
+
     private string _levelTitle = null;
     private string _creatorAccountID = null;
     private string _levelShareCode = null;
@@ -29,10 +36,15 @@
         get => this._levelTitle;
         set
         {
+            if (ShowsValue(this._levelTitle, TitleLabel, value))
+            {
+                return;
+            }
+
             // The label is added on write, so the getter returns labelled text. For example,
             // setting "Hill" stores "Title: Hill", and writing the getter's value back would add
             // the label twice.
-            this._levelTitle = "Title: " + value;
+            this._levelTitle = TitleLabel + value;
             this.RaisePropertyChanged();
         }
     }
@@ -42,7 +54,12 @@
         get => this._creatorAccountID;
         set
         {
-            this._creatorAccountID = "CreatorID: " + value;
+            if (ShowsValue(this._creatorAccountID, CreatorLabel, value))
+            {
+                return;
+            }
+
+            this._creatorAccountID = CreatorLabel + value;
             this.RaisePropertyChanged();
         }
     }
@@ -52,7 +69,12 @@
         get => this._levelShareCode;
         set
         {
-            this._levelShareCode = "ShareCode: " + value;
+            if (ShowsValue(this._levelShareCode, ShareCodeLabel, value))
+            {
+                return;
+            }
+
+            this._levelShareCode = ShareCodeLabel + value;
             this.RaisePropertyChanged();
         }
     }
@@ -62,7 +84,12 @@
         get => this._levelVersion;
         set
         {
-            this._levelVersion = "Version: " + value;
+            if (ShowsValue(this._levelVersion, VersionLabel, value))
+            {
+                return;
+            }
+
+            this._levelVersion = VersionLabel + value;
             this.RaisePropertyChanged();
         }
     }
@@ -76,12 +103,27 @@
         {
             // A null or empty field shows a placeholder instead, giving e.g. "Title: Info data is
             // missing".
-            LevelTitle = string.IsNullOrEmpty(UGCData.Title) ? "Info data is missing" : UGCData.Title;
+            LevelTitle = TextOrPlaceholder(UGCData.Title);
             // Creator is read without a null check, so the DTO must have it set.
-            CreatorAccountID = string.IsNullOrEmpty(UGCData.Creator.NicknameId) ? "Info data is missing" : UGCData.Creator.NicknameId;
-            LevelShareCode = string.IsNullOrEmpty(UGCData.ShareCode) ? "Info data is missing" : UGCData.ShareCode;
+            CreatorAccountID = TextOrPlaceholder(UGCData.Creator.NicknameId);
+            LevelShareCode = TextOrPlaceholder(UGCData.ShareCode);
             // Version has no placeholder; its ToString text is used as it is.
             LevelVersion = UGCData.Version.ToString();
         }
     }
+
+    private static string TextOrPlaceholder(string text)
+    {
+        return string.IsNullOrEmpty(text) ? MissingInfoText : text;
+    }
+
+    // Tells whether text is already label + value, without building that string. A null text has
+    // never been set, so it matches nothing; a null value counts as empty, as it does in label + value.
+    private static bool ShowsValue(string text, string label, string value)
+    {
+        int valueLength = value == null ? 0 : value.Length;
+        return text != null
+            && text.Length == label.Length + valueLength
+            && (valueLength == 0 || string.CompareOrdinal(text, label.Length, value, 0, valueLength) == 0);
+    }
 }
